The arena ranking screen only works when the server's list holds every rank from 1 to 5 and no more entries than there are cards. If a top rank is missing, its card is still shown with no data or with an old entry, and the victory animation can play on another player's card. An overlong list can leave the player without a card or fail outright, and so can a rank of 0. Hidden cards are also picked to chatter. Each visible card should show a current entry, the player in the list should always have a card, and animation, scrolling and chatter should follow what is shown.

UpdatePrefabInfo gives every ranking entry a slot. An entry with an index below 6 goes to slot index - 1, and every other entry is appended from slot 5 on through size. That is sound when the reply contains ranks 1 to 5 and a handful of others. Nothing in the method checks that this is the case, and the code that consumes its results relies on it too.

The first consequence is in how cards are activated. size starts at 5 whether or not the top five are present, and currentNum takes its final value. UpdatePrefabList then activates every card with i < currentNum and passes rankingList[i] to UpdateInfo. A reply with three entries therefore still activates five cards. The slots without an entry hold null on the first reply, and UpdateInfo probably dereferences its argument.

On a later reply the same gap looks different. rankingList is a field, and UpdatePrefabInfo never empties it, so a slot that the new list leaves alone keeps what an earlier reply put there. The screen then shows an outdated entry as if it were current. Checking for null alone would not cure this, so the slots have to be cleared before the new entries are placed.

The second consequence concerns myPos. It is set to i, the position in the sorted array, while PlayVictoryEffect uses its p argument to index prefabList, which is ordered by slot. The two numbers agree only when the sorted array has no gaps among the top ranks ahead of the player and is probably in ascending order. With such a gap, the animation addresses a different card from the player's.

A concrete list makes this visible. Take ranks 1, 2, 4 and 9 in that order, with the player at rank 9. Today the entries land in slots 0, 1, 3 and 5, currentNum becomes 6, and cards 0 to 5 are all activated, although slots 2 and 4 received nothing. myPos is 3, which is the card of the player ranked 4. With the new logic the entries land in the same slots, only cards 0, 1, 3 and 5 are active, and myPos is 5.

The third consequence is at the other end. size grows without a bound, while the activation loop covers 11 cards. For ranks 1 to 14 with the player last, playerPos and myPos both become 13 today, so the player has no card, the scroll anchor points past the last one, and the animation would address a card that was never built. A list that is longer still eventually writes past the end of rankingList and throws.

I want one place to decide the slot, so that rankingList, myPos and playerPos cannot disagree. GetCardSlot takes the rank, the next free slot and whether the entry is the player's. Ranks 1 to 5 keep their reserved slots, other ranks take the next free slot while one exists, and after that only the player's entry is accepted, into the last slot. Any other entry gets -1 and is skipped.

Giving the player the last slot displaces whichever entry was there. In the list of 14, rank 11 first takes slot 10, ranks 12 and 13 get no card, and rank 14 then replaces rank 11 in slot 10. myPos and playerPos are both 10. Losing one opponent's card seems better than a ranking screen on which the player cannot be found. I considered a window of neighbours around the player, but that would be a new choice of which opponents to offer, and the fault does not call for it.

Another option is to compact the top five, so that a missing rank 3 moves rank 4 into slot 2. I reject it because the present code deliberately reserves those slots by rank, and the card positions probably carry that meaning on screen. Leaving the place of a missing rank empty is less surprising than showing another player there. It also means that complete lists keep the layout they have now.

The scroll anchor needs some care. For ranks 1 to 5 playerPos is the rank and not the slot, so rank 5 gives 5 while its slot is 4. I keep that, because making it zero-based would move the view for existing lists. Past the top five it is already the value of size when the player's entry is reached, which is exactly the slot that GetCardSlot returns while there is room. I also reset it to 0 for each reply, because today a list without the player scrolls to wherever the player stood before.

A rank of 0 is a further edge case. The present test index < 6 accepts it, and index - 1 is then -1, which is an invalid array index. I do not know whether the server sends such an entry, but since the slot decision is being gathered into one method, its lower bound should be correct as well. Such an entry is placed after the top five like any other, and playerPos follows its slot.

ShowOneTalk has the same assumption in a smaller form. It picks from 0 to 10 and checks only that the ArenaPrefab component exists, so it can call StartTalk on a hidden card. With the four-entry list above, five of the eleven picks go to hidden cards and the player sees long silences. Collecting the active cards first and picking among them fixes this, and it does nothing while no card is shown. When all 11 cards are active, the range and the resulting card are the same as today. The chatter still uses the state of the cards rather than rankingList, because a card only becomes visible once UpdatePrefabList has activated it.

The number 11 now matters to the slot decision as well as to the loops, so I give it a name and use that name in Awake too. Otherwise the number of cards built and the number of slots handed out could drift apart. currentNum stays, but its meaning narrows to one past the last slot in use, with a minimum of 5, and it no longer decides which cards are active. The comments on it, on playerPos, on myPos and on the p argument all describe the old meaning and have to change with the code.

Callers should notice nothing else: Show, Hide, RefreshLeftCount and StartQuickChallenge keep their signatures, and Player.Instance.JjcRank is still assigned from the entry's index, which the existing arena tests wait for. New tests should pin down a list with a gap in the top five, the same screen refreshed from a full list to a short one, and a list of 14 with the player last. They should check which cards are active and that the player's card carries the player's entry. A complete list of 11 should be kept as a control, with the same slots and the same scroll anchor as now.

@@ -44,13 +44,22 @@
     public UILabel txtLabel7;//声望：
 
     /// <summary>
-    /// Number of filled entries in rankingList. UpdatePrefabInfo sets it and UpdatePrefabList uses
-    /// it to decide how many cards to activate.
+    /// Number of pre-built cards, and so the number of slots that can be shown.
+    /// </summary>
+    private const int CARD_NUM = 11;
+    /// <summary>
+    /// Number of leading slots reserved for the top ranks, one slot per rank.
+    /// </summary>
+    private const int TOP_NUM = 5;
+
+    /// <summary>
+    /// One past the last slot in use, and never below TOP_NUM. Slots before it can still be empty
+    /// when a top rank is missing, so it only tells whether there are cards past the top five.
     /// </summary>
     private int currentNum = 0;
     /// <summary>
-    /// Scroll anchor taken from the player's rank: the rank itself for ranks 1 to 5, otherwise 5.
-    /// It starts at 0 and keeps its last value if the player is absent from a later list.
+    /// Scroll anchor of the player: the rank itself for ranks 1 to 5, otherwise the slot of the
+    /// player's card. It is 0 when the player is absent from the current list.
     /// </summary>
     private int playerPos = 0;
     public bool isExAwardLabelShow = false;
@@ -71,8 +80,8 @@
     private GameObject tempPrefab;
 
     /// <summary>
-    /// Index of the player's entry within the sorted rankings array (not its slot in rankingList),
-    /// or -1 when unknown. startPlayEffect consumes it and resets it to -1.
+    /// Slot of the player's entry in rankingList and prefabList (not its index in the sorted
+    /// rankings array), or -1 when unknown. startPlayEffect consumes it and resets it to -1.
     /// </summary>
     private int myPos = -1;
     private static ArenaPanel instance;
@@ -132,7 +141,7 @@
 	/// </summary>
 	void Awake()
     {
-        for (int i = 0; i < 11; ++i)
+        for (int i = 0; i < CARD_NUM; ++i)
         {
             GameObject obj = Instantiate(arenaPrefab) as GameObject;
             if (obj != null)
@@ -229,9 +238,26 @@
     }
 
     /// <summary>
-    /// Walks the sorted rankings once. On the player's own entry it sets the rank label, reward
-    /// labels, scroll anchor and myPos. It places every entry into rankingList: the top five by
-    /// rank, and the rest appended from slot 5 on.
+    /// Card slot for an entry: ranks 1 to 5 have their own slot, any other rank takes nextSlot.
+    /// Once the cards run out, the player's entry takes the last slot and others get -1.
+    /// </summary>
+    private int GetCardSlot(int rank, int nextSlot, bool isMine)
+    {
+        if (rank >= 1 && rank <= TOP_NUM)
+        {
+            return rank - 1;
+        }
+        if (nextSlot < CARD_NUM)
+        {
+            return nextSlot;
+        }
+        return isMine ? CARD_NUM - 1 : -1;
+    }
+
+    /// <summary>
+    /// Empties the slots and walks the sorted rankings once. On the player's own entry it sets the
+    /// rank label, reward labels, scroll anchor and myPos. Each entry goes into the slot that
+    /// GetCardSlot picks; the slot of a missing top rank stays null.
     /// </summary>
     void UpdatePrefabInfo()
     {
@@ -243,27 +269,25 @@
 
         TempJJcRankingInfos info = ArenaManage.instance.rankingInfos;
 
-        // Next free slot for entries ranked 6 or worse; slots 0 to 4 are reserved for ranks 1 to
-        // 5.
-        int size = 5;
+        // Nothing from an earlier reply may survive in a slot that this list leaves empty.
+        System.Array.Clear(rankingList, 0, rankingList.Length);
+        playerPos = 0;
+        myPos = -1;
+
+        // Next free slot for entries outside the top five.
+        int size = TOP_NUM;
 
         for (int i = 0; i < info.rankings.Length; ++i)
         {
-            if(info.rankings[i].rolemongodbid.Equals(Player.Instance.MongodbID))
+            bool isMine = info.rankings[i].rolemongodbid.Equals(Player.Instance.MongodbID);
+            int slot = GetCardSlot(info.rankings[i].index, size, isMine);
+            if(isMine)
             {
                 myRanking.text = info.rankings[i].index.ToString();
                 Player.Instance.JjcRank = info.rankings[i].index;
-                // Rank 3 gives playerPos 3; rank 40 gives 5, the first slot after the top five.
-                if (Player.Instance.JjcRank < 6)
-                {
-                    playerPos = Player.Instance.JjcRank;
-                }
-                else
-                {
-                    playerPos = size;
-                }
-
-                myPos = i;
+                // Rank 3 gives playerPos 3; past the top five it is the slot, which is 5 or more.
+                playerPos = slot < TOP_NUM ? Player.Instance.JjcRank : slot;
+                myPos = slot;
 
 	            int maxIndex = GameConfigManager.gameConfig.jjcindex_reward_point.Length - 1;
 
@@ -299,18 +323,19 @@
                 info.rankings[i].roleBattlePoint = Player.Instance.BATTLESCROE;
             }
             //设置人物信息
-            if(info.rankings[i].index < 6)
-            {
-                // Ranks 1 to 5 land in slots 0 to 4 regardless of their position in the array.
-                rankingList[info.rankings[i].index - 1] = info.rankings[i];
-            }
-            else
-            {
-                rankingList[size++] = info.rankings[i];
-            }
-        }
-        // size ends as 5 plus the number of entries ranked 6 or worse. With ranks 1 to 5 and six
-        // more entries, currentNum is 11.
+            if (slot < 0)
+            {
+                // Every card is taken, so this entry is not shown.
+                continue;
+            }
+            rankingList[slot] = info.rankings[i];
+            if (slot >= size)
+            {
+                size = slot + 1;
+            }
+        }
+        // size ends as 5 plus the number of cards used past the top five, so it never exceeds
+        // CARD_NUM.
         currentNum = size;
     }
 
@@ -321,9 +346,9 @@
     /// </summary>
     void UpdatePrefabList()
     {
-        for (int i = 0; i < 11; ++i)
-        {
-            if(i < currentNum)
+        for (int i = 0; i < CARD_NUM; ++i)
+        {
+            if(rankingList[i] != null)
             {
                 prefabList[i].SetActive(true);
                 arenaList[i].UpdateInfo(rankingList[i]);
@@ -347,14 +372,25 @@
     }
 
     /// <summary>
-    /// Called every 3.2 seconds through InvokeRepeating. Random.Range with int bounds excludes the
-    /// upper bound, so it picks one of cards 0 to 10.
+    /// Called every 3.2 seconds through InvokeRepeating. It picks one of the cards that are shown
+    /// and does nothing while all of them are hidden.
     /// </summary>
     private void ShowOneTalk()
     {
-        int rndID = UnityEngine.Random.Range(0, 11);
-        if (null != arenaList[rndID])
-        {
+        int[] shownCards = new int[CARD_NUM];
+        int shownNum = 0;
+        for (int i = 0; i < CARD_NUM; ++i)
+        {
+            if (null != arenaList[i] && prefabList[i].activeSelf)
+            {
+                shownCards[shownNum++] = i;
+            }
+        }
+
+        if (shownNum > 0)
+        {
+            // Random.Range with int bounds excludes the upper bound.
+            int rndID = shownCards[UnityEngine.Random.Range(0, shownNum)];
             arenaList[rndID].StartTalk();
         }
     }
@@ -933,7 +969,7 @@
     /// </summary>
     public void PlayVictoryEffect(int p, JJcRankingInfo attackedPlayer)
     {
-        // p indexes prefabList directly; the caller passes myPos from the sorted rankings.
+        // p indexes prefabList directly; the caller passes myPos, which is a card slot.
         GameObject title = prefabList[p].transform.FindChild("Arena").GetComponent<ArenaPrefab>().title.gameObject;
         title.transform.localPosition = new Vector3(4, 889, 0);
         TweenPosition titleTP = title.GetComponent<TweenPosition>();
